Asking a cell to drop the risks of a source announces a risk change even when that source has no matching risk there. Listeners then react to a change that never happened. The announcement should come only when at least one risk has really been taken away. Removals that do match must keep announcing once, after the list is up to date, and the comments should describe the new behaviour.

RemoveAllRisksFrom walks the list from the end, takes out each entry whose source is the given one and whose type passes the optional filter, and then raises OnRiskChanged if anybody is subscribed. Nothing in it records whether an entry was actually taken out, so the event goes off after every call. The summary even says so. The name of the event promises something else, though: a listener that hears it has every right to believe the risks of the cell are different now.

This matters because HexCell subscribes OnRiskChangedCb to the event and also forwards removals through RemoveAllRisksFrom(_source), without a type. Clearing a source from cells it never threatened is probably a common thing to do, for instance when a unit moves or dies, and each such cell then runs its callback for no reason. I could have the listener compare totals before reacting, but that pushes the question onto every subscriber, while this method is the one place that knows the answer for certain.

The method therefore needs to know how many entries went. A flag set inside the loop would do, but List already has RemoveAll, which takes the same condition and returns exactly that count. I prefer it because the count and the removal cannot drift apart, and the remark about walking backwards to keep indices valid is no longer needed. The condition itself stays as it is: the same == on source, and a null _type still accepts every type. The price is a small delegate and closure allocation per call, which I accept for an operation of this kind. The event is then raised only if the count is above zero and there is a subscriber, still after the list has settled, so a listener that reads totals sees the final state.

Take a list with one risk of value 2 from source A. Removing the risks of source B leaves that entry alone under the present lines, yet OnRiskChanged fires; under the new ones RemoveAll returns 0 and the event stays silent. Removing the risks of A returns 1, empties the list and fires once, as it does today. If A has two matching entries, the count is 2 and there is still a single notification. A call for A with a type it does not have on the cell also counts 0 and becomes silent, as does any call on an empty list.

The comment at the top of the file says that both mutators change the list and then raise the event, so it has to be corrected along with the summary. A test should count notifications for an unknown source, for a known source with the wrong type, and for a source with several matches, expecting 0, 0 and 1. One thing still has to be checked: that no caller relies on an empty removal as a way to force a refresh.

@@ -1,9 +1,9 @@
 /*
  * Keeps the risks applied to one cell, each pairing a value and a risk type with the ITeamed that
- * caused it, and sums them on request. AddRisk and RemoveAllRisksFrom change the list and then
- * raise OnRiskChanged. The two getters only read the list. GetRiskOf totals the risks caused by a
- * given source, and GetRiskFor totals the risks caused by sources that the given team is not
- * allied with.
+ * caused it, and sums them on request. AddRisk changes the list and then raises OnRiskChanged.
+ * RemoveAllRisksFrom raises it only when it has taken at least one risk out of the list. The two
+ * getters only read the list. GetRiskOf totals the risks caused by a given source, and GetRiskFor
+ * totals the risks caused by sources that the given team is not allied with.
  */
 namespace CryingSuns.Fight
 {
@@ -36,21 +36,16 @@
         }
 
         /// <summary>
-        /// Walks the list backwards so that RemoveAt does not shift entries that have not been
-        /// checked yet. A null _type removes every risk of that source. OnRiskChanged fires even
-        /// when nothing matched.
+        /// Removes the risks caused by _source. A null _type removes every risk of that source.
+        /// OnRiskChanged fires once, after the removal, and only when at least one risk matched:
+        /// a call that leaves the list as it was is not a change.
         /// </summary>
         public void RemoveAllRisksFrom(ITeamed _source, CellRiskType? _type = null)
         {
-            for (var i = this.risks.Count - 1; i >= 0; i--)
-            {
-                if ((this.risks[i].source == _source)
-                    && (_type == null || _type == this.risks[i].type))
-                {
-                    this.risks.RemoveAt(i);
-                }
-            }
-            if (OnRiskChanged != null)
+            var removedCount = this.risks.RemoveAll(
+                risk => (risk.source == _source)
+                    && (_type == null || _type == risk.type));
+            if (removedCount > 0 && OnRiskChanged != null)
             {
                 OnRiskChanged();
             }
